A broken ice spike never comes back properly. After a stage reset, a spike that was standing from the beginning can hurt the player again, yet it still shows its broken pose, so the player is hit by something that looks already destroyed. Any spike broken since the last reset should look whole again afterwards. Level designers also have no way to make a broken spike return during play. Let them set, per spike, how many seconds it stays down before growing back on its own. Existing spikes must stay broken until reset unless that is set.

The trouble starts in MSG_Reset. It puts status back to IDLE and clears _isDie for every spike, but it only touches the animation when _isResetable is true. The comment there says that spikes shown at Start are not resettable and keep their current animation. That is harmless for a spike nobody touched, because its current animation is the standing one. It is wrong for a spike that was broken, because its current animation is "break".

Take a spike that stands from the beginning and is smashed by a strong player. Die sets _isDie to true, calls skelAni.Reset() and plays "break" once. On the stage reset, the present code sets _isDie to false and skips the animation branch, since _isResetable is false. The spike is now live again, because collisions are gated on !_isDie, while the skeleton still holds the last frame of "break". What the player sees and what the spike does no longer agree.

The resettable kind is better off but not clean. It gets "idle" set directly over whatever "break" left behind. Die itself calls skelAni.Reset() before it changes to "break", which suggests that a pose can leak from one animation into the next. I want the same precaution on the way back, so any spike that was broken has its skeleton rebuilt before anything else happens to it.

For the standing kind I considered playing "idle" or "up" on reset. The header describes "up" as what a START collider plays, and "idle" is the looping animation that reset gives a spike waiting for its trigger, so neither is clearly the look of a spike that was simply there. Calling skelAni.Reset() and nothing more should bring back whatever animation is set up on the component, which is how the spike looked at the beginning. I am relying on the Spine runtime here, and that behaviour still has to be checked against the version in the project.

The obvious test for when to rebuild is _isDie, read before it is cleared. That stops being enough once a spike can also grow back by itself: it is then no longer dead, but it has passed through "break" and "up" and is not in its starting pose. So I keep a separate flag, _hasBroken, which Die sets and only MSG_Reset clears. A spike that was never broken takes exactly the path it takes today: the resettable one gets "idle", the standing one is left alone.

Growing back during play needs a duration per spike, and regrowTime is a public float like the other fields a designer sets. It defaults to 0, and 0 or less means the spike stays down until reset, so spikes already placed in levels behave as they do now. The name becomes part of the saved scene data once designers use it, so it is worth getting right the first time.

The countdown belongs in Update rather than in a coroutine or an Invoke. A stage reset must cancel a pending return, and with a counter that is read only while _isDie is true, clearing _isDie is the whole cancellation. With a scheduled call, MSG_Reset would have to remember to stop it, or a spike broken again soon after a reset could be revived by the old timer. Die loads the counter afresh each time. Using Time.deltaTime also means that the wait follows the game's time scale, so a pause done that way holds it.

With regrowTime at 3 and frames of half a second, to keep the numbers simple, the counter goes 2.5, 2, 1.5, 1, 0.5, 0, and the spike returns on the sixth frame, because the check is for zero or less. With regrowTime at 0, the countdown returns before touching the counter, and the spike stays broken for as long as it does today.

What a returning spike should do depends on what it was doing. One that had risen, or that always stood, should rise with "up" again. A spike that waits for its trigger can probably be broken before the trigger fires, since collisions depend on _isDie and not on status. If that one played "up" on its return, it would spring without being triggered. So a resettable spike still in IDLE goes back to "idle" and waits. The risen one keeps its START status, so the return does not arm it a second time.

Update switches the skeleton object off when the spike is far out of view, and the countdown carries on regardless. I run it after that visibility check so that skelAni.gameObject.activeSelf is current, and I use that value to decide whether the effect plays. A spike that returns far away comes back silently, and its "up" animation probably waits until the object is active again. The triggered rise keeps playing the effect unconditionally, as it does now, which is why the shared Rise method takes the choice as an argument.

Two consequences of event-driven collisions should be stated openly. A START entered while the spike is down is discarded by the !_isDie check. I leave it so and say it in a comment, because saving it would make the spike jump up much later for no reason the player can see. Likewise, OnEnterFieldCollider is about entering, so a player already standing on the spot when the spike returns is probably not hurt until they leave and come in again. I find that the fairer outcome, and forcing damage at that moment would need a position check that nothing here provides.

None of this touches when aniBody is switched on. StartAction still activates it before the rise, and neither the reset nor the return changes it. That matters because a stage play test asserts that an ice spike's aniBody is on, and it should go on getting the same answer.

Tests should pin down the standing spike first: break it, send MSG_Reset, and check that it is no longer on "break" and can be hit again. Then break a spike with regrowTime left at its default and confirm that it stays down however long Update runs. With a positive regrowTime, a risen spike should be on "up" after the wait and one not yet triggered on "idle", still answering its trigger. A last case resets during the countdown, breaks the spike again, and checks that the full wait applies.

@@ -3,7 +3,8 @@
  * trigger or shows it at once and disables the trigger. It shows at once when it isn't a stick-out
  * spike, when the trigger is inactive, or when the trigger is over 20 units away. A START collider
  * plays "up". A HIT damages a damageable player or breaks the spike under a strong one. Update
- * hides the skeleton object when it is far out of view.
+ * hides the skeleton object when it is far out of view. A broken spike stays down until MSG_Reset,
+ * or grows back by itself after regrowTime seconds when that is set.
  */
 using UnityEngine;
 
@@ -14,6 +15,19 @@
 	public EffectLoader eff;
 	bool _isResetable = true;
 	public bool isStickOut = true;
+	/// <summary>
+	/// Seconds a broken spike stays down before it grows back by itself. 0 or less keeps it down
+	/// until MSG_Reset.
+	/// </summary>
+	public float regrowTime = 0f;
+	/// <summary>
+	/// Seconds left until the spike grows back. Only read while _isDie is true.
+	/// </summary>
+	float _regrowLeft = 0f;
+	/// <summary>
+	/// Set by Die and cleared only by MSG_Reset, so it stays set after the spike has grown back.
+	/// </summary>
+	bool _hasBroken = false;
 	bool _isDie = false;	
 	
 	Vector3 _viewPort;
@@ -44,11 +58,23 @@
 	{
 		status = TYPE.IDLE;
 		_isDie = false;
-		// Spikes shown at Start are not resettable and keep their current animation on reset.
+		if(_hasBroken)
+		{
+			// Clears what "break" left behind and returns to the animation set on the component.
+			_hasBroken = false;
+			skelAni.Reset();
+		}
+		// Spikes shown at Start are not resettable. Unless they were broken, they keep their current
+		// animation on reset.
 		if(_isResetable)
 		{
-			skelAni.state.SetAnimation(0, "idle", true);
+			StandBy();
 		}
+	}
+	
+	void StandBy()
+	{
+		skelAni.state.SetAnimation(0, "idle", true);
 	}
 	
 	void StartAction()
@@ -58,7 +84,15 @@
 		{
 			status = TYPE.START;
 			aniBody.SetActive(true);
-			skelAni.state.SetAnimation(0, "up", false);
+			Rise(true);
+		}
+	}
+	
+	void Rise(bool playEffect_p)
+	{
+		skelAni.state.SetAnimation(0, "up", false);
+		if(playEffect_p)
+		{
 			eff.Play();
 		}
 	}
@@ -68,6 +102,8 @@
 		if(!_isDie)
 		{
 			_isDie = true;
+			_hasBroken = true;
+			_regrowLeft = regrowTime;
 			AudioManager.PlaySound(AudioManager.SOUND.ROCK_CRASH);
 			skelAni.Reset();
 			skelAni.state.SetAnimation(0, "break", false);
@@ -90,12 +126,47 @@
 		{
 			skelAni.gameObject.SetActive(false);
 		}
+		
+		// After the view check, so Regrow sees whether the skeleton is shown this frame.
+		UpdateRegrow();
+	}
+	
+	void UpdateRegrow()
+	{
+		if(!_isDie || regrowTime <= 0f)
+		{
+			return;
+		}
+		
+		_regrowLeft -= Time.deltaTime;
+		if(_regrowLeft <= 0f)
+		{
+			Regrow();
+		}
+	}
+	
+	void Regrow()
+	{
+		_isDie = false;
+		skelAni.Reset();
+		
+		if(_isResetable && status == TYPE.IDLE)
+		{
+			// Broken before its trigger fired, so it goes back to waiting instead of rising.
+			StandBy();
+		}
+		else
+		{
+			// No effect for a spike that grows back far out of view.
+			Rise(skelAni.gameObject.activeSelf);
+		}
 	}
 	
 	override public void OnEnterFieldCollider(FieldCollider.TYPE type_p)
 	{
 		if(!_isDie)
 		{
+			// A START entered while the spike is broken is dropped, not kept for when it grows back.
 			switch(type_p)
 			{
 			case FieldCollider.TYPE.START:
